The async scheduler loses capacity and shuts down badly. When a child job's task faults, its slot in the global limit of 60 is never returned. After enough failures, no further child jobs ever start. Rate-limit leases are never disposed, and one is taken while nothing is waiting to run. The two dispatch loops run untracked. Dispose tears down the queues and the semaphore while child jobs are still running, and their late release then fails unobserved. The scheduler should keep its capacity accurate whatever a job does, and it should shut down in an orderly, bounded way.

Today the constructor starts `PopulateChildQueue` and `RunChildJobs` and throws away the tasks they return. `RunChildJobs` waits on `_globalJobSemaphore`, which was created with 60 slots, and then asks `_rateLimiter` for one permit. Only after that does it wait on `_childJobQueue` for something to run, and then it fires `RunJob(job)` and forgets it. `RunJob` awaits `job.Task` and releases the semaphore on the next line. Nothing in that path has a `try`/`finally`.

The worst consequence follows directly from that. Suppose a child job's `Run()` returns a task that faults, or `Run()` throws outright. The `await job.Task` rethrows, `_globalJobSemaphore.Release()` is skipped, and the exception goes into a task nobody observes. Each such failure permanently removes one of the 60 slots. Take an input of 60 children whose work throws. After they complete, `RunChildJobs` blocks forever in `WaitAsync`. Every job scheduled afterwards sits in the queues and never starts, and no log line explains why. Under the new code the same 60 failures each produce a logged error naming the parent `JobID`, and a `finally` returns the slot. The 61st child starts as normal.

The leases are the second leak. `RateLimitLease` is disposable, and the current code never disposes it, neither when it was acquired nor when it wasn't. I do not know which limiter the base class builds. With a token-bucket or window limiter, disposing is effectively a no-op. With a concurrency limiter, undisposed leases would hold permits for good. Holding the lease for exactly the lifetime of the child job and disposing it when the job ends is correct for either kind. So I pass the lease into `RunJob` and dispose it in the same `finally` that releases the semaphore.

The ordering in `RunChildJobs` is also backwards for an idle scheduler. It takes a slot and a permit first and then blocks on an empty `_childJobQueue`. I want it to wait for work first and only then acquire capacity for that specific child. The acquisition moves into its own method, `AcquireCapacity`, which loops until it holds both a slot and a permit, or until shutdown, in which case it returns null. The not-acquired branch keeps its behaviour and its message text. It releases the slot, logs the same "Scheduler rate limiter queue is full" error, and waits either the `RetryAfter` metadata or `_jobReplenishInterval`. The rejected lease is now disposed, and the delays take the shutdown token so they do not hold up disposal. I keep the two `Task.Delay` calls separate rather than folding them into one expression. That way the code does not depend on the exact type of `_jobReplenishInterval`, since both `Task.Delay` overloads accept a token.

One subtlety sits inside `AcquireCapacity`. Once a semaphore slot is held, `AcquireAsync` can throw when cancelled. I wrap that call so the slot is released before the exception propagates. Otherwise shutdown itself would leak a slot. I also pass the token to `AcquireAsync`, which the `System.Threading.RateLimiting` API accepts as a second argument.

Both loops now run inside `try` blocks. An `OperationCanceledException` raised while the token is cancelled is the normal way out of a blocked `Dequeue`, `WaitAsync` or `Task.Delay`. Any other exception is logged as critical, because a dead dispatch loop means the scheduler has stopped working. The existing checks of `token.IsCancellationRequested` after each `Dequeue` stay. The queue probably returns rather than throws on cancellation in some cases, and those checks handle that. The ten-millisecond pause every hundred iterations in `PopulateChildQueue` keeps its shape and only gains the token.

For shutdown, the constructor keeps the two loop tasks in fields. Every started `RunJob` task is recorded in `_runningJobs`, a concurrent dictionary keyed by the task. A synchronous continuation removes it when the task finishes. The continuation is attached after the add, so a task that completes instantly is still removed and never left behind. I considered a plain `Interlocked` counter with a completion source instead. The dictionary lets `Dispose` take a snapshot and wait on the real tasks, which is simpler and cannot drift out of step with what is actually running.

`Dispose` becomes an ordered, bounded sequence. An `Interlocked` flag makes a second call do nothing, whereas today a second call would hit an already-disposed `CancellationTokenSource`. It cancels the scheduler token. It then calls `Cancel()` on the token source of every job still in `_jobs`, in the same way `CancelAction` does, so running work is asked to stop rather than left to run on. A job can finish and be disposed by `WaitForCompletion` at the same moment. That would probably make its `Cancel()` throw `ObjectDisposedException`, so I catch exactly that case. Next, `Dispose` waits up to `ShutdownTimeout`, 30 seconds, for the two loops and then up to the same bound for a snapshot of the running child tasks. After that it disposes the queues.

The semaphore needs special handling. If every running child finished in time, it is disposed as before. If some did not, it is deliberately left alive, and a warning gives the count and the timeout. Late finishers will still call `Release()` in their `finally`. Disposing the semaphore under them would turn each late release into an `ObjectDisposedException`, which is exactly the current failure. Leaving an undisposed `SemaphoreSlim` costs nothing, because nothing here touches its wait handle.

The alternative of not waiting at all, and only guarding `Release()` against disposal, would keep `Dispose` fast. It would also leave child jobs running against a scheduler that has already torn down its queues. A bounded wait is the better fit for a singleton that the host disposes once, at shutdown. I do not make the timeout configurable, because I would have to invent a member on `SchedulerConfiguration`. A private constant with a comment is honest about what it is.

Some behaviour does not change. `ScheduleAction`, `ScheduleStreamedAction`, `AddStreamedInputs`, `CompleteStreamedInputs` and `CancelAction` keep their signatures and bodies, and so does `WaitForCompletion`. Scheduling after `Dispose` behaves as it does now, because that path is untouched. If a shutdown happens after a child has been dequeued but before capacity is acquired, that child is dropped. That is acceptable, since the whole scheduler is going away. One case remains to check in `ChildJob` and `AsyncJob`. If `Run()` throws synchronously, `StartChild` is never called, and the parent's `WaitForCompletion` may then wait on a child it never heard of. The slot is returned now either way, but the parent bookkeeping is outside this class.

A blocking `Task.WaitAll` in `Dispose` could in principle deadlock under a synchronization context. Both loops resume with `ConfigureAwait(false)` after their initial `Task.Yield`, and the singleton is probably created by the DI container without such a context. In any case the wait is bounded by the timeout. `Task.WaitAll` only throws if a task faulted or was cancelled. The loops and `RunJob` now catch everything except the semaphore release in `finally`, which cannot fail before the semaphore is disposed.

Tests should pin down several behaviours. A child whose task faults must free its slot. With the limit at 60, scheduling 61 faulting children followed by one good one must eventually run the good one. An idle scheduler must not hold a lease. `Dispose` must cancel the token of an outstanding job and return once its child finishes. With a child that ignores cancellation, `Dispose` must return after the timeout without an unobserved `ObjectDisposedException` when that child later completes. Calling `Dispose` twice must be harmless.

I also update the class summary so it says what disposing now does, because callers reasonably rely on that description.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// The Internal implementation of the scheduler, registered as a singleton, so it can be used by any thread.
+/// Disposing it stops dispatching, cancels outstanding jobs and waits a bounded time for running child jobs to finish.
 /// </summary>
 internal sealed class AsyncSchedulerInternal : SchedulerInternalBase, IDisposable
 {
@@ -28,14 +29,24 @@
     private readonly ILogger<AsyncSchedulerInternal> _logger;
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
+    /// <summary>
+    /// How long <see cref="Dispose"/> waits for the dispatch loops and for in-flight child jobs to finish.
+    /// </summary>
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly ConcurrentDictionary<Task, bool> _runningJobs = new();
+    private readonly Task _populateChildQueueTask;
+    private readonly Task _runChildJobsTask;
+    private int _disposed;
+
     public AsyncSchedulerInternal(IEventPublisher eventPublisher, ILogger<AsyncSchedulerInternal> logger, SchedulerConfiguration config) : base(config)
     {
         _eventPublisher = eventPublisher;
         _logger = logger;
         _globalJobSemaphore = new SemaphoreSlim(60);
 
-        PopulateChildQueue(_cancellationTokenSource.Token);
-        RunChildJobs(_cancellationTokenSource.Token);
+        _populateChildQueueTask = PopulateChildQueue(_cancellationTokenSource.Token);
+        _runChildJobsTask = RunChildJobs(_cancellationTokenSource.Token);
     }
 
     private async Task PopulateChildQueue(CancellationToken token)
@@ -45,31 +56,42 @@
 
         //Handle the delay differently to avoid a Task.Delay call on every iteration
         int yield = 0;
-        while (!token.IsCancellationRequested)
-        {
-            yield = (yield + 1) % 100;
-            if (yield == 0)
-            {
-                await Task.Delay(10).ConfigureAwait(false);
-            }
-
-            AsyncJob job = await _asyncJobQueue.Dequeue(token).ConfigureAwait(false);
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            if (!job.InputComplete)
-            {
-                //Dequeue the next job and add it to the child queue
-                if (job.TryDequeue(out ChildJob childJob))
-                {
-                    _childJobQueue.Enqueue(childJob);
-                }
-
-                //Re-enqueue the parent job
-                _asyncJobQueue.Enqueue(job);
-            }
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                yield = (yield + 1) % 100;
+                if (yield == 0)
+                {
+                    await Task.Delay(10, token).ConfigureAwait(false);
+                }
+
+                AsyncJob job = await _asyncJobQueue.Dequeue(token).ConfigureAwait(false);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (!job.InputComplete)
+                {
+                    //Dequeue the next job and add it to the child queue
+                    if (job.TryDequeue(out ChildJob childJob))
+                    {
+                        _childJobQueue.Enqueue(childJob);
+                    }
+
+                    //Re-enqueue the parent job
+                    _asyncJobQueue.Enqueue(job);
+                }
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            //Shutdown was requested while waiting for work
+        }
+        catch (Exception e)
+        {
+            _logger.LogCritical(e, "Scheduler stopped moving child jobs onto the run queue.");
         }
     }
 
@@ -78,47 +100,109 @@
         //Allows the rest of the constructor to finish running
         await Task.Yield();
 
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                //Wait for work before taking capacity, so an idle scheduler holds no slot or lease
+                ChildJob job = await _childJobQueue.Dequeue(token).ConfigureAwait(false);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                RateLimitLease lease = await AcquireCapacity(token).ConfigureAwait(false);
+                if (lease is null)
+                {
+                    return;
+                }
+
+                TrackRunningJob(RunJob(job, lease));
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            //Shutdown was requested while waiting for work or capacity
+        }
+        catch (Exception e)
+        {
+            _logger.LogCritical(e, "Scheduler stopped starting child jobs.");
+        }
+    }
+
+    /// <summary>
+    /// Waits for a free slot in the global job limit and a lease from the rate limiter.
+    /// Returns null if the scheduler is shutting down.
+    /// </summary>
+    private async Task<RateLimitLease> AcquireCapacity(CancellationToken token)
+    {
         while (!token.IsCancellationRequested)
         {
             //Acquire a semaphore to the rate limiter
             await _globalJobSemaphore.WaitAsync(token).ConfigureAwait(false);
-            RateLimitLease ratelimitResult = await _rateLimiter.AcquireAsync(1).ConfigureAwait(false);
-
-            //If the lease is acquired, run the job
+            RateLimitLease ratelimitResult;
+            try
+            {
+                ratelimitResult = await _rateLimiter.AcquireAsync(1, token).ConfigureAwait(false);
+            }
+            catch
+            {
+                _globalJobSemaphore.Release();
+                throw;
+            }
+
+            //If the lease is acquired, the caller owns both the slot and the lease until the job finishes
             if (ratelimitResult.IsAcquired)
             {
-                ChildJob job = await _childJobQueue.Dequeue(token).ConfigureAwait(false);
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                _ = RunJob(job);
-            }
-            else //If the lease is not acquired, wait and try again
-            {
-                //Log it because something is likely starting jobs faster than the SchedulerInternal can process them
-                _globalJobSemaphore.Release();
-                _logger.LogError("Scheduler rate limiter queue is full - jobs are being queued faster than they can complete.");
+                return ratelimitResult;
+            }
+
+            //If the lease is not acquired, wait and try again
+            //Log it because something is likely starting jobs faster than the SchedulerInternal can process them
+            _globalJobSemaphore.Release();
+            _logger.LogError("Scheduler rate limiter queue is full - jobs are being queued faster than they can complete.");
+            using (ratelimitResult)
+            {
                 if (ratelimitResult.TryGetMetadata(MetadataName.RetryAfter, out TimeSpan retryAfter))
                 {
-                    await Task.Delay(retryAfter).ConfigureAwait(false);
+                    await Task.Delay(retryAfter, token).ConfigureAwait(false);
                 }
                 else
                 {
-                    await Task.Delay(_jobReplenishInterval).ConfigureAwait(false);
-                }
-            }
-        }
-    }
-
-    private async Task RunJob(ChildJob job)
-    {
-        await Task.Yield();
-        job.Task = job.Run();
-        job.Parent.StartChild(job);
-        await job.Task.ConfigureAwait(false);
-        _globalJobSemaphore.Release();
+                    await Task.Delay(_jobReplenishInterval, token).ConfigureAwait(false);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private void TrackRunningJob(Task runTask)
+    {
+        //Added before the continuation is attached, so a task that completes instantly is still removed
+        _runningJobs.TryAdd(runTask, true);
+        _ = runTask.ContinueWith(t => _runningJobs.TryRemove(t, out _), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    private async Task RunJob(ChildJob job, RateLimitLease lease)
+    {
+        try
+        {
+            await Task.Yield();
+            job.Task = job.Run();
+            job.Parent.StartChild(job);
+            await job.Task.ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Child job of {jobId} failed.", job.Parent.JobID);
+        }
+        finally
+        {
+            //Return the capacity taken in AcquireCapacity, whether the job succeeded or not
+            lease.Dispose();
+            _globalJobSemaphore.Release();
+        }
     }
 
     /// <inheritdoc />
@@ -223,10 +307,47 @@
 
     public void Dispose()
     {
+        if (Interlocked.Exchange(ref _disposed, 1) == 1)
+        {
+            return;
+        }
+
+        //Stop dispatching new child jobs and ask the jobs still in flight to stop
         _cancellationTokenSource.Cancel();
+        foreach (AsyncJob job in _jobs.Values)
+        {
+            try
+            {
+                job.CancellationToken.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                //The job completed and was disposed while shutting down
+            }
+        }
+
+        //The loops handle their own exceptions, so waiting on them only bounds the time spent here
+        if (!Task.WaitAll(new[] { _populateChildQueueTask, _runChildJobsTask }, ShutdownTimeout))
+        {
+            _logger.LogWarning("Scheduler dispatch loops did not stop within {timeout}.", ShutdownTimeout);
+        }
+
+        //Give in-flight child jobs a chance to finish before the semaphore they release is disposed
+        Task[] running = new List<Task>(_runningJobs.Keys).ToArray();
+        bool drained = Task.WaitAll(running, ShutdownTimeout);
+
         _asyncJobQueue.Dispose();
         _childJobQueue.Dispose();
-        _globalJobSemaphore.Dispose();
+        if (drained)
+        {
+            _globalJobSemaphore.Dispose();
+        }
+        else
+        {
+            //Leave the semaphore alive so late finishers can still release it
+            _logger.LogWarning("{count} child jobs were still running after {timeout}; shutting down without them.", _runningJobs.Count, ShutdownTimeout);
+        }
+
         _cancellationTokenSource.Dispose();
     }
 }
